Loading the skill table stops at the first row whose ID is empty or already taken, so a sheet with several bad IDs has to be fixed and reloaded once per mistake. The duplicate error also gives only the ID, not where the clashing rows are. A failed load should report all empty and duplicate IDs together, with the raw row index of each and, for duplicates, of the row that used the ID first. Keep the exception type, and keep the message readable when very many rows are wrong. A row that cannot be read at all may still end loading immediately with its own error, even after ID problems.

The constructor walks the table rows, builds a SkillData from each, and throws InvalidOperationException as soon as it meets an empty ID or one already in the dictionary. That guarantees a clean database, but it treats the first mistake as the only one. Whoever maintains the skill sheet learns about one bad row per load, and the number of load attempts grows with the number of mistakes.

The two errors are also uneven. The empty case says which raw row index is at fault, while the duplicate case says only "Duplicate skill ID: " plus the ID. For a clash the position matters more, because there are two rows to compare and either could be the wrong one. So I want the report to be complete across the table and to carry both positions for a duplicate.

Take four rows with raw indexes 4 to 7 and the IDs "Slash", empty, "Slash" and "slash". Today the load fails with "Skill ID is empty. Raw row index: 5" and says nothing of row 6. Once row 5 is filled in, the next load fails with "Duplicate skill ID: Slash". With the new behaviour the first load fails with a heading that counts 2 rows, then the empty ID at 5, then the duplicate at 6 with 4 as its first use. Row 7 is not a problem in either version, because IDs are compared ordinally and the two spellings are different skills.

The natural shape is to keep the single pass and replace each throw with a collected message followed by continue, then throw once after the loop if anything was collected. A bad row never reaches the dictionary or the list, so the two still stay the same length while loading goes on. Since the constructor throws whenever the collection is non-empty, nobody can ever hold a database that silently skipped a row. That matters to me more than the nicer message: collecting must not turn into tolerating.

To name the first row of a duplicate I need to remember where each ID was first seen. The position in the list of loaded skills will not do, because it drifts from the table position as soon as one row is skipped. I keep a local dictionary from ID to the position in table.Rows, with the same ordinal comparer, and read RowIndex from that row when composing the message. It can also serve as the duplicate check itself, since it gains a key exactly when the main dictionary does. It stays local because nothing needs it after construction.

I considered a separate validation pass before the load, or leaving this to SkillDataValidator, which goes over the Datas of a finished database. The latter cannot help here: with a bad ID there is no finished database to go over. A separate pass would have to build every SkillData twice or read the ID some other way, and the two readings could then disagree. Collecting in the existing loop uses the very ID that is about to become the key.

Callers should see the same exception type, so anything that handles InvalidOperationException keeps working. When only one row is wrong, I return its message without a heading, which leaves the empty ID text exactly as it is now. The duplicate text keeps its opening words and ID and gains the two row indexes after them. With several problems the message spans several lines, and that is the point of the change.

Collecting everything raises the question of size. If the ID column is renamed or left blank, every row could be a problem, and a message with hundreds of lines is no help. I cap the list at 20 entries and state how many were left out. With 25 empty IDs the heading says 25, 20 lines follow, and the last one reads "... and 5 more". With exactly 20 there is no trailing line, because the remainder is only mentioned when the count exceeds what was listed.

One case changes order. A SkillData constructor that throws still ends the load on the spot, and a test already expects a FormatException to come out of this constructor, so I don't want to catch or wrap it. Today an empty ID in an earlier row would win over a malformed row further down; from now on the malformed row's exception surfaces first and the ID report waits until that row is fixed. I accept this and say so in the header comment, because folding both kinds into one exception would change the type for some tables and not others.

Tests should pin down a table with an empty and a duplicate ID producing one InvalidOperationException that mentions both, with both row indexes for the duplicate. An ID used three times should give two entries that point to the same first row. A single empty ID should keep today's text, 20 and 21 bad rows should fall on either side of the cap, and IDs differing only in case should still load.

@@ -1,8 +1,9 @@
 /*
  * Loads every row of a SkillDataTable into SkillData objects, keeping them in row order in a list
- * and indexed by ID in a dictionary. Loading throws on the first row with an empty or duplicate
- * ID, so a successfully built database has unique, non-empty IDs. Lookups come in three forms:
- * return null on a miss, throw on a miss, or the Try pattern.
+ * and indexed by ID in a dictionary. Rows with an empty or duplicate ID are collected over the
+ * whole table and reported in one exception, so a successfully built database has unique,
+ * non-empty IDs. An exception from reading a row is not collected and ends loading at once.
+ * Lookups come in three forms: return null on a miss, throw on a miss, or the Try pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public sealed class SkillDataDatabase
     {
+        // Keeps the load error readable when, for example, the whole ID column is blank.
+        private const int MaxListedProblems = 20;
+
         private readonly Dictionary<string, SkillData> _dataByID;
         private readonly List<SkillData> _datas;
 
@@ -28,25 +32,41 @@
             _dataByID = new Dictionary<string, SkillData>(StringComparer.Ordinal);
             _datas = new List<SkillData>();
 
+            // Position in table.Rows of the first row that uses each ID, so that a duplicate can
+            // name both rows.
+            Dictionary<string, int> firstRowByID =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> problems = new List<string>();
+
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 SkillData data = new SkillData(table.Rows[i]);
 
                 if (string.IsNullOrEmpty(data.ID))
                 {
-                    throw new InvalidOperationException(
-                        $"Skill ID is empty. Raw row index: {table.Rows[i].RowIndex}");
+                    problems.Add($"Skill ID is empty. Raw row index: {table.Rows[i].RowIndex}");
+                    continue;
                 }
 
-                // Checking before Add gives a message that names the duplicate ID and keeps the
-                // list and dictionary the same length.
-                if (_dataByID.ContainsKey(data.ID))
+                // Checking before Add gives a message that names the duplicate ID and both rows,
+                // and keeps the list and dictionary the same length.
+                if (firstRowByID.TryGetValue(data.ID, out int firstRow))
                 {
-                    throw new InvalidOperationException("Duplicate skill ID: " + data.ID);
+                    problems.Add(
+                        $"Duplicate skill ID: {data.ID}. Raw row index: {table.Rows[i].RowIndex}, " +
+                        $"first used at raw row index: {table.Rows[firstRow].RowIndex}");
+                    continue;
                 }
 
+                firstRowByID.Add(data.ID, i);
                 _dataByID.Add(data.ID, data);
                 _datas.Add(data);
+            }
+
+            // Skipped rows must never go unnoticed, so any problem fails the whole load.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(BuildProblemMessage(problems));
             }
         }
 
@@ -86,5 +106,32 @@
 
             return _dataByID.TryGetValue(id, out data);
         }
+
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            // A single problem is reported as it stands, without a heading.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            int listedCount = Math.Min(problems.Count, MaxListedProblems);
+            List<string> lines = new List<string>
+            {
+                $"Skill table has {problems.Count} rows with an invalid ID:"
+            };
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add("- " + problems[i]);
+            }
+
+            if (problems.Count > listedCount)
+            {
+                lines.Add($"... and {problems.Count - listedCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
